The firmware picker dialog repeats itself where it should state each rule once. The column search over the compatibility table's header row is written out twice, the memory modifier is built the same way in two methods, and emptying the list goes through a temporary copy of its items. The OK handler also reads a count it never uses. State each of these rules once and as simply as possible, so that a later change cannot reach one copy and miss the other. Listed versions, their order, the returned row key and the dialog result must stay the same.

LoadAvailableFirmwareTargets starts with two loops over row 0 of GlobalVariables.FirmwareCompatibilityTable. They differ only in the text they compare against, "Firmware" or "Blockware", and in the local they assign, iFind or iFind_Blockware_Param. The rule that a missing header leaves the index at 0 and that a repeated header resolves to the last match is explained in a comment above the first loop only, yet it governs both. That is the main awkwardness: one rule, two bodies, and nothing that keeps them in step.

The second repetition is the memory modifier. Both LoadAvailableFirmwareTargets and LoadAvailableMaps construct a MIRINIAMemModifier from MIRINIAItemDef.GetItemDef(selectedVersion) and then store it in the public MemModifier field. The two statements always belong together, because a modifier that is built but not stored would leave MemModifier out of date for anyone reading it. A single private method that does both and returns the result makes that pairing hard to break.

For the column search I want one private method that takes the header text and returns the index. The tempting shortcut is Array.LastIndexOf, which also picks the last match, but it answers -1 for a missing header where the present loops leave 0. I would have to wrap it to turn -1 back into 0, and the reader would then need to work out why. A plain loop that starts at 0 and overwrites on each match says the same thing directly, so I keep that shape.

The loop must not stop at the first match either. Take a header row of "Id", "Firmware", "Blockware", "Notes", "Firmware". Today iFind is set to 1 and then to 4, so it ends at 4. A search with an early return would give 1 and read firmware text from a different column. With the shared loop the result is 4 again, and "Blockware" gives 2 both ways. Whether a repeated header ever occurs in real data is doubtful, but a refactor is not the place to decide it.

Emptying the list is more work than it needs to be. The present code checks that Items.Count is above zero, copies every item into itemRemove, and then removes them one at a time. The copy exists only so that the collection is not changed while it is indexed. Items.Clear() has no such problem and is harmless on an empty collection, so the guard, the temporary list and both loops can go, together with the comment that justifies them.

The end state is the same even when two rows show identical text. If the list holds "2.1" twice, itemRemove holds it twice, and each Remove call takes out one equal entry, which leaves nothing. Clear also leaves nothing. The one difference I can think of is in notifications: the collection reports a single reset in place of one removal per item. That would matter only to something watching the items while they are emptied, which is probably not the case here.

In LoadAvailableFirmwareTargets the call to getAvailableMaps() discards its return value, and it looks like a candidate for removal. I leave it alone. It may well fill in state on the modifier that is then exposed through MemModifier, and the surrounding lines do not rule that out. For the same reason I do not fold the call into the shared method: LoadAvailableMaps needs the returned list, and the shared method should do no more than build and store.

I also considered moving the emptying of the list into something both loading methods share. The summary on LoadAvailableMaps says plainly that it adds to listBoxVersions without clearing it, so that would change what the method is documented to do. Clearing therefore stays in LoadAvailableFirmwareTargets, at the same point in the sequence: after the two column lookups and before the modifier is built. If one of those steps throws, it still throws before or after the same neighbours.

The row loop has a smaller version of the same trouble. It spells out GlobalVariables.FirmwareCompatibilityTable[i] three times, and it counts every letter in the firmware cell only to ask whether the count is zero. Holding the row in a local and asking Regex.IsMatch with the same pattern states the question directly. I keep the comment about skipped rows, since it is still accurate, and the one about the Int16 conversion, since Convert.ToInt16 still reads the blockware cell.

Concretely, take a row keyed 3 with firmware "2.1" and blockware "5", while selectedVersion is 5. Today the pattern finds 0 letters, the check passes, the blockware converts to 5, "2.1" goes into the list and 3 into firmList. With IsMatch the answer is false, its negation lets the row through, and the same two values are recorded. The header cell "Firmware" yields 8 matches today and is skipped; IsMatch returns true for it and it is skipped as well.

The edge inputs agree too. An empty firmware cell has 0 matches now and no match afterwards, so it still reaches the blockware conversion. A cell such as "2.1b" has 1 match now and is skipped either way. A null cell makes both regex calls throw ArgumentNullException. A blockware cell that does not parse still throws from Convert.ToInt16, and only for rows that passed the letter check, because the conversion stays inside that condition.

In ok_Click the local cmd reads Items.Count and nothing uses it. The two branches then differ in whether selectedCombo is set and in the value given to DialogResult. Naming the condition once lets the handler set selectedCombo only when something is picked and assign DialogResult in a single place. The order matters: setting DialogResult closes the dialog, so selectedCombo has to be assigned first, and I keep it that way.

With index 0 selected and firmList holding 3, the handler sets selectedCombo to 3 and DialogResult to true, before and after. With no selection, SelectedIndex is -1, selectedCombo is untouched and DialogResult is false in both forms. This is the contract callers lean on: NodeManager uses SelectedCombo as a key into FirmwareCompatibilityTable and converts the firmware cell of that row, so a wrong key would load a wrong firmware version. The constructor signature and the property stay as they are.

A test, if one is written around the window, should pin the pairing of list text and row key for a small table: one matching row, one with another blockware, one with a letter in its firmware cell, and the header row. It should also cover a repeated header, where the last column must win, and a missing one, where the index must be 0. The OK handler needs two cases, one with a selection and one without. The new methods can stay private, since the list contents and SelectedCombo show their effect.

@@ -51,75 +51,66 @@
 
         private void LoadAvailableFirmwareTargets()
         {
-            // Column lookup: if a header is missing its index stays 0; if it occurs twice the last
-            // match wins.
-            int iFind = 0;  // default to notfound
+            int iFind = FindColumn("Firmware");
+            int iFind_Blockware_Param = FindColumn("Blockware");
 
-            for (int i = 0; i < GlobalVariables.FirmwareCompatibilityTable[0].Length; i++)
-            {
-                if (GlobalVariables.FirmwareCompatibilityTable[0][i] == "Firmware")
-                {
-                    iFind = i;
-                }
-            }
+            listBoxVersions.Items.Clear();
 
-            int iFind_Blockware_Param = 0;
-
-            for (int i = 0; i < GlobalVariables.FirmwareCompatibilityTable[0].Length; i++)
-            {
-                if (GlobalVariables.FirmwareCompatibilityTable[0][i] == "Blockware")
-                {
-                    iFind_Blockware_Param = i;
-                }
-            }
-
-            // Empties the list first; items are copied out before removal so the collection is not
-            // changed while being indexed.
-            if (listBoxVersions.Items.Count > 0)
-            {
-                List<Object> itemRemove = new List<object>();
-               
-               
-                for (int i = 0; i < listBoxVersions.Items.Count; i++)
-                {
-                    itemRemove.Add(listBoxVersions.Items[i]);
-                }
-                foreach (Object o in itemRemove)
-                {
-                    listBoxVersions.Items.Remove(o);
-                }
-            }
-
-            // The modifier built for the selected version is exposed through MemModifier.
-            MIRINIAMemModifier freescaleMem = new MIRINIAMemModifier(MIRINIAItemDef.GetItemDef(selectedVersion));
-            MemModifier = freescaleMem;
+            MIRINIAMemModifier freescaleMem = CreateMemModifier();
             freescaleMem.getAvailableMaps();  //get maps available
 
             firmList = new List<int>();
 
             foreach (int i in GlobalVariables.FirmwareCompatibilityTable.Keys)
             {
+                var row = GlobalVariables.FirmwareCompatibilityTable[i];
+
                 // Rows whose firmware cell holds any letter are skipped, which also drops the
                 // header row, since its cell reads Firmware.
-                int checkfirmvers = Regex.Matches(GlobalVariables.FirmwareCompatibilityTable[i][iFind], @"[a-zA-Z]").Count; ;
-
-                if (checkfirmvers <= 0)
+                if (!Regex.IsMatch(row[iFind], @"[a-zA-Z]"))
                 {
                     // The blockware cell must parse as a whole number in Int16 range, or
                     // Convert.ToInt16 throws. Example: a row keyed 3 with firmware 2.1 and
                     // blockware 5, when selectedVersion is 5, shows 2.1 and adds 3 to firmList.
-                    int blockwarecheck = Convert.ToInt16(GlobalVariables.FirmwareCompatibilityTable[i][iFind_Blockware_Param]);
+                    int blockwarecheck = Convert.ToInt16(row[iFind_Blockware_Param]);
 
                     if (blockwarecheck == selectedVersion)
                     {
-
-
-                        listBoxVersions.Items.Add(GlobalVariables.FirmwareCompatibilityTable[i][iFind]);
+                        listBoxVersions.Items.Add(row[iFind]);
                         firmList.Add(Convert.ToInt16(i));  // this aligns the items in lists 
                     }
                 }
             }
          }
+
+        /// <summary>
+        /// Returns the index of the named column in row 0 of the compatibility table. If the header
+        /// is missing the index is 0; if it occurs twice the last match wins.
+        /// </summary>
+        private static int FindColumn(string header)
+        {
+            var headers = GlobalVariables.FirmwareCompatibilityTable[0];
+            int column = 0;
+
+            for (int i = 0; i < headers.Length; i++)
+            {
+                if (headers[i] == header)
+                {
+                    column = i;
+                }
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// Builds the modifier for the selected version and exposes it through MemModifier.
+        /// </summary>
+        private MIRINIAMemModifier CreateMemModifier()
+        {
+            MemModifier = new MIRINIAMemModifier(MIRINIAItemDef.GetItemDef(selectedVersion));
+            return MemModifier;
+        }
 
         /// <summary>
         /// Lists memory map release names in name order and records each map's version in m_mapList
@@ -128,8 +119,7 @@
         private void LoadAvailableMaps()
         {
            
-                MIRINIAMemModifier freescaleMem = new MIRINIAMemModifier(MIRINIAItemDef.GetItemDef(selectedVersion));
-                MemModifier = freescaleMem;
+                MIRINIAMemModifier freescaleMem = CreateMemModifier();
 
                 m_mapList = new List<int>();
 
@@ -149,19 +139,14 @@
             // row key of the chosen firmware; with nothing selected the dialog returns false.
             // Setting DialogResult closes a window shown with ShowDialog.
             int selindx = listBoxVersions.SelectedIndex;
-            int cmd = listBoxVersions.Items.Count;
-            
-            if(selindx != -1)
+            bool picked = selindx != -1;
 
+            if (picked)
             {
                 selectedCombo = firmList[selindx];
-                this.DialogResult = true;
             }
-            else
-            {
-                this.DialogResult = false;
 
-            }
+            this.DialogResult = picked;
         }
 
     }
